Adding a report and collecting it once it is finished takes more than one request, but the report service only offers single calls. A caller who needs a finished report has to write the repetition, the pause and the stop rule alone. Please let callers wait for reports until a condition they supply holds. Pause between requests and the number of requests should have sensible defaults and be adjustable, and the wait should be cancellable. Returned errors or a failed result end it early, and the caller must learn whether the condition was met. Existing calls keep working as they do.

The class description at the top says that getReportService and mutateReportService each build a client, make one call and copy the returned values and errors out. That suits a lookup or a single operation. It does not cover the step in between: the summary of mutateReportService describes a bulk add of reports, and a report that has just been added is probably still being produced on the server when that call returns.

So a caller who wants the finished report has to call getReportService again and again. The same description says outright that there is no cancel check, and nothing in it repeats a request. Each caller would have to choose a pause, a stop rule and a reaction to errors. The last is easy to get wrong, because Success only rules out a security exception and the errors array, which may be null, has to be read separately.

I want the repetition to live beside the two calls it depends on. The new method, waitReportService, takes the same selector as getReportService and sends it through getReportService on every round. Going through the existing method means the credentials, the endpoint and the security exception handling stay in one place, and a single request inside the wait behaves just like a single request outside it.

The open question is how to decide that a report is finished. ReportValues probably carries some status, but I would be guessing at its members and at which states count as final. Callers may also differ: one may accept a failed report as an end state, another may wait for several reports at once. I therefore let the caller pass a function that receives the values of the latest request and answers yes or no. This also gives the caller a natural spot to update a display on each round, so no separate progress event is needed.

The stop rule could be a time limit or a number of requests. I prefer the number. It bounds the load on the service directly, needs no clock, and gives an outcome that does not depend on how slow a single request is. The price is that total duration is only known approximately, since the time spent in the requests comes on top of the pauses. The defaults are 30 seconds and 20 requests, which I regard as moderate starting values rather than anything the service prescribes.

These two settings become properties on the service object instead of further constructor parameters. The constructor already takes several strings, some of them optional, and the wait settings matter only to callers who wait. The constructor assigns the defaults after the values it already stores, so every existing construction stays valid and simply carries two settings it may never use.

The property setters need bounds. The pause is handed to a wait handle, which does not accept more than int.MaxValue milliseconds, and anything below one millisecond would be cut to zero and turn the wait into a tight request loop. The interval setter therefore refuses values outside one millisecond to int.MaxValue milliseconds. The count setter refuses anything below 1, because zero requests would report "not ready" without having asked. Checking at assignment puts the exception next to the mistake.

Take a report that becomes ready by the third request. Today one getReportService call returns Success with whatever the first answer holds, and the caller has to notice that it is not final. With waitReportService and the defaults, the first request goes out without a pause, the second and third each follow a pause of 30 seconds, and the condition holds on the third. The method returns Success with ready set to true and the third answer in values, after 60 seconds of pauses plus the request times.

Now take a report that never becomes ready. The loop sends 20 requests with 19 pauses between them, so 570 seconds of pausing, and then returns Success with ready set to false and the last answer in values. There is no pause after the last request, since nothing would follow it. I do not introduce a new result code for this outcome, because the codes belong to the wider program and the file already uses Success to mean that the communication worked. The separate ready output carries the additional fact.

Errors deserve their own rule. If a request returns a code other than Success, such as AdminYCE_302Status after a security exception, the wait returns that code immediately; asking 19 more times with the same credentials would be pointless. If the code is Success but the errors array has entries, the wait also ends, with ready false and the errors passed out. An exception that getReportService does not turn into a code simply leaves the wait, which is what a caller of the single method would expect too.

Null arrays need attention, because the errors output may be null after a successful call, and I treat values with the same caution. For the single calls I leave that alone, as callers may already rely on it. Inside the wait I replace null with an empty array before looking at either one, so the caller's function can always loop over its argument. An empty list is still passed to that function, because only the caller knows whether "nothing found" means finished or not yet created.

For cancellation I use a CancellationToken as an optional last parameter. Waiting on its handle, rather than sleeping, ends a 30-second pause as soon as cancellation is requested. A request already on its way is not interrupted; the token is looked at again before the next one. A token cancelled beforehand leads to no request at all. A cancelled wait returns Success with ready false and the latest answer, and the caller can consult its own token to tell this apart from a used-up count.

The method blocks the calling thread, which matches the synchronous character of the class, so a user interface should call it from a background thread. I also read both settings once at the start, so changing a property during a wait affects only the next wait. The existing program calls getReportService and mutateReportService with one input and two outputs, and neither signature changes, so those calls compile and behave as before. The opening description does need rewording, since its remark about having no cancel check would no longer hold for the whole class.

Tests should pin down the number of requests above all, probably against a small stub endpoint. Useful cases are a condition that holds at once, one that holds on the third answer, and one that never holds with a count of 3, which must give exactly three requests and ready false. Beyond those I would check that returned errors stop after one request, that a security failure returns its code, that a token cancelled beforehand sends nothing, that cancelling during a long pause returns promptly, and that a zero interval, a zero count and a missing condition are refused.

@@ -4,12 +4,16 @@
  * mutateReportService each build a client with message tracing, attach the HTTP request property
  * inside an operation context scope, make one call and copy the returned values and errors out. A
  * MessageSecurityException returns AdminYCE_302Status at once, and any other call that completes
- * returns Success, so errors must be checked separately. There is no paging loop, progress event
- * or cancel check here.
+ * returns Success, so errors must be checked separately. waitReportService repeats
+ * getReportService until the caller's condition holds, errors come back, the wait is cancelled or
+ * the set number of requests is used up. There is no paging loop or progress event here, and the
+ * two single calls have no cancel check.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Security;
+using System.Threading;
 using CampaignEditor.LanlaDor.ReportService;
 
 namespace CampaignEditor.LanlaDor.Services
@@ -25,9 +29,64 @@
         public const string SERVICE_NAME = "ReportService";
 
         /// <summary>
+        /// レポートの完成待ちで、取得の間に空ける秒数の初期値を定義します。
+        /// </summary>
+        public const int DEFAULT_WAIT_SECONDS = 30;
+
+        /// <summary>
+        /// レポートの完成待ちで、取得を行う最大回数の初期値を定義します。
+        /// </summary>
+        public const int DEFAULT_WAIT_COUNT = 20;
+
+        /// <summary>
         /// SOAPヘッダを定義します。
         /// </summary>
         private ReportService.SoapHeader soapHeader;
+
+        /// <summary>
+        /// レポートの完成待ちの間隔を保持します。
+        /// </summary>
+        private TimeSpan reportWaitInterval;
+
+        /// <summary>
+        /// レポートの完成待ちの最大取得回数を保持します。
+        /// </summary>
+        private int reportWaitCount;
+
+        /// <summary>
+        /// レポートの完成待ちで、取得の間に空ける時間を取得または設定します。
+        /// </summary>
+        public TimeSpan ReportWaitInterval
+        {
+            get { return this.reportWaitInterval; }
+            set
+            {
+                // Less than a millisecond would poll without a pause, and a wait handle accepts
+                // no more than int.MaxValue milliseconds.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.reportWaitInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// レポートの完成待ちで、取得を行う最大回数を取得または設定します。
+        /// </summary>
+        public int ReportWaitCount
+        {
+            get { return this.reportWaitCount; }
+            set
+            {
+                // At least one request is needed to say anything about the report.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.reportWaitCount = value;
+            }
+        }
 
         /// <summary>
         /// アカウント情報と接続先URL及び同期対象等を設定して保持するオブジェクトを構築する。
@@ -51,6 +110,10 @@
             // The endpoint is resolved once from the service name and the optional location URL.
             this.endpointUrl = getEndpointUrl(SERVICE_NAME, locationUrl);
             this.bizCookie = bizCookie;
+
+            // 完成待ちの初期値を設定する
+            this.reportWaitInterval = TimeSpan.FromSeconds(DEFAULT_WAIT_SECONDS);
+            this.reportWaitCount = DEFAULT_WAIT_COUNT;
         }
 
         /// <summary>
@@ -120,6 +183,7 @@
 
         /// <summary>
         /// レポートリソースに対して、一括追加を行う。
+        /// 追加したレポートの完成を待つ場合は、続けてwaitReportServiceを呼ぶ。
         /// </summary>
         /// <param name="operation">操作</param>
         /// <param name="values">取得結果</param>
@@ -183,5 +247,73 @@
             return ResultCode.Success;
         }
 
+        /// <summary>
+        /// 条件を満たすまで、レポートリソースの一括取得を繰り返す。
+        /// </summary>
+        /// <param name="selector">セレクタ</param>
+        /// <param name="isReady">取得結果が完成しているかを判定する条件</param>
+        /// <param name="ready">条件を満たした場合はtrue</param>
+        /// <param name="values">最後の取得結果</param>
+        /// <param name="errors">最後のエラー</param>
+        /// <param name="cancel">待機を中止するためのトークン</param>
+        /// <returns>実行結果</returns>
+        public ResultCode waitReportService(
+            ReportService.ReportSelector selector
+            , Func<ReportService.ReportValues[], bool> isReady
+            , out bool ready
+            , out ReportService.ReportValues[] values
+            , out ReportService.Error[] errors
+            , CancellationToken cancel = default(CancellationToken))
+        {
+            if (isReady == null)
+            {
+                throw new ArgumentNullException("isReady");
+            }
+
+            // 戻り値の初期化
+            ready = false;
+            values = new ReportService.ReportValues[0];
+            errors = new ReportService.Error[0];
+
+            // Read once, so that changing the properties only affects the next wait.
+            TimeSpan interval = this.reportWaitInterval;
+            int count = this.reportWaitCount;
+
+            for (int i = 0; i < count; i++)
+            {
+                // Every request but the first follows a pause, which a cancel request cuts short.
+                if (cancel.IsCancellationRequested || (i > 0 && cancel.WaitHandle.WaitOne(interval)))
+                {
+                    break;
+                }
+
+                ResultCode code = this.getReportService(selector, out values, out errors);
+
+                // Unlike the single call, the wait never hands out null arrays.
+                values = values ?? new ReportService.ReportValues[0];
+                errors = errors ?? new ReportService.Error[0];
+
+                if (code != ResultCode.Success)
+                {
+                    return code;
+                }
+
+                // エラーがあれば待機を終了する
+                if (errors.Length > 0)
+                {
+                    break;
+                }
+
+                if (isReady(values))
+                {
+                    ready = true;
+                    break;
+                }
+            }
+
+            // Success does not mean that the condition was met; ready tells that.
+            return ResultCode.Success;
+        }
+
     }
 }
